The mapping setup for SMPeriodsubdtl and SMStuAttendance is hard to review. Each association is one very long line, so the column, the constraint and the one managed setting are easy to miss, and the configuration locals repeat a long generic type. Make each mapping step readable at a glance. The resulting mapping must stay exactly the same, since stored data rests on it.

The three SMPeriodsubdtl associations are each written as a single statement that chains six or seven calls on one line. The facts that matter, such as the foreign-key column, the constraint and the access kind, sit far to the right. The comment above them says that only the period-detail link is managed, yet the IsManaged call that proves it is buried between HasConstraint and WithDataAccessKind on the first line. Comparing the three associations means scanning sideways for one small difference, and a later change to any single step marks the whole line as changed.

I want one call per line, in the same order, with a blank line between associations. The first then shows seven steps and the other two show six, so the extra IsManaged step stands out and the existing comment can be checked by eye. The SMStuAttendance chain has the same problem on a smaller scale: MapType, WithConcurencyControl and ToTable share a line although the comment above explains two of them separately, so it gets the same layout. The two locals there also spell out MappingConfiguration of SMStuAttendance when the return type of the enclosing method already says it, and in one case the constructor on the right says it again. With var the type is stated where it counts and the compiler infers the same one.

The obvious alternative is a shared helper for the repeated association pattern. I decide against it: the related type differs in each association, the lambdas are typed to it, and one of the three carries an extra step, so a helper would need generic parameters and a flag to hide what is plain configuration. I also leave the x and y lambda parameters and the column and field name strings alone, because this is about layout and redundant types, and every string there has to keep matching the table or the class it names.

Behaviour does not move. Take a sub-detail row whose perioddtlid is 7: under the present line the constraint x.perioddtlid == y.Id ties it to the SMPerioddtl whose Id is 7, through column perioddtlid and as a managed association. Under the new lines the same constraint, column and IsManaged call apply, so it ties to the same record in the same way. Likewise a row with acadyearid 3 still resolves to the SMAcademicYear with Id 3, unmanaged before and after. SMStuAttendance still maps to the table of that name with the Changed strategy.

The real risk is dropping or swapping a step while splitting the chains, so I keep every argument verbatim and the call order as it stands. The existing comments remain true and stay where they are. No signature changes, so the code that calls these methods is unaffected. A useful test would build the metadata and pin the three column names, the managed setting on the period-detail link only, and the SMStuAttendance table name and concurrency strategy; it should give the same answers before and after.

@@ -18,27 +18,47 @@
         {
             // Only this association is marked IsManaged, so the library keeps both ends of the
             // period-detail link in step. The two below are not managed.
-            configuration.HasAssociation(x => x.SMPerioddtl).HasFieldName("_SMPerioddtl").WithOpposite(x => x.SMPeriodsubdtls).ToColumn("perioddtlid").HasConstraint((x, y) => x.perioddtlid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMAcademicYeardtl).HasFieldName("_SMAcademicYeardtl").WithOpposite(x => x.SMPeriodsubdtls).ToColumn("acadyrdtlid").HasConstraint((x, y) => x.acadyrdtlid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMAcademicYear).HasFieldName("_SMAcademicYear").WithOpposite(x => x.SMPeriodsubdtls).ToColumn("acadyearid").HasConstraint((x, y) => x.acadyearid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMPerioddtl)
+                .HasFieldName("_SMPerioddtl")
+                .WithOpposite(x => x.SMPeriodsubdtls)
+                .ToColumn("perioddtlid")
+                .HasConstraint((x, y) => x.perioddtlid == y.Id)
+                .IsManaged()
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            configuration.HasAssociation(x => x.SMAcademicYeardtl)
+                .HasFieldName("_SMAcademicYeardtl")
+                .WithOpposite(x => x.SMPeriodsubdtls)
+                .ToColumn("acadyrdtlid")
+                .HasConstraint((x, y) => x.acadyrdtlid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            configuration.HasAssociation(x => x.SMAcademicYear)
+                .HasFieldName("_SMAcademicYear")
+                .WithOpposite(x => x.SMPeriodsubdtls)
+                .ToColumn("acadyearid")
+                .HasConstraint((x, y) => x.acadyearid == y.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         private MappingConfiguration<SMStuAttendance> GetSMStuAttendanceMappingConfiguration()
         {
             // The class configuration must exist first, because the two Prepare calls below change
             // this same object.
-            MappingConfiguration<SMStuAttendance> configuration = GetSMStuAttendanceClassConfiguration();
+            var configuration = GetSMStuAttendanceClassConfiguration();
             PrepareSMStuAttendancePropertyConfigurations(configuration);
             PrepareSMStuAttendanceAssociationConfigurations(configuration);
             return configuration;
         }
         private MappingConfiguration<SMStuAttendance> GetSMStuAttendanceClassConfiguration()
         {
-            MappingConfiguration<SMStuAttendance> result = new MappingConfiguration<SMStuAttendance>();
+            var result = new MappingConfiguration<SMStuAttendance>();
             // The empty anonymous type maps no members here; properties come from
             // PrepareSMStuAttendancePropertyConfigurations. The Changed strategy checks only
             // modified columns when detecting concurrent updates.
-            result.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMStuAttendance");
+            result.MapType(x => new { })
+                .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+                .ToTable("SMStuAttendance");
             return result;
         }
 
